When a .dat file cannot be loaded, the error text is little help. A failed read or decryption repeats the low-level message without saying which file it was, an empty path yields a garbled sentence, and a wrong extension is reported without the file or the expected extension. Each of these messages should state the problem clearly and identify the file or argument. Exception types must stay the same.

Three failure texts fall short here. The catch block throws a new System.Exception holding only ex.Message, so a damaged file gives whatever the crypto or IO layer says and no path. The empty-path check passes "Path empty!" to the single-argument ArgumentNullException constructor, which takes a parameter name, not a message. The extension check says "Bad file extension" and nothing else. By contrast, the not-found error already quotes the resolved path, so I take its `File: "..."` form as the model.

Take a corrupt file at C:\data\trunks.dat. At present the caller gets only the inner text, typically something about bad data or padding. With the new lines it gets `File: "C:\data\trunks.dat" could not be read or decrypted. ` followed by that same inner text. I say "read or decrypted" because the catch takes any exception from its try block, and I don't want to blame decryption for a locked file. Some IO messages already quote the path, so it may occasionally appear twice, which is harmless. The program decrypts more than one file this way, pulse input and trunks among them, so the path is what tells the failures apart.

For a path of " ", the present result is the runtime's standard null-argument sentence with "Path empty!" sitting where a parameter name belongs. The two-argument constructor puts each piece in its own slot: the message becomes "Path to the .dat file is empty." and ParamName becomes inputHashFile. To let nameof produce the name the public method uses, I rename the private method's parameter from path to inputHashFile, since "path" would mean nothing to someone calling FileDecrypt. For "bodies.xml" the text becomes `File: "bodies.xml" has a wrong extension, .dat is expected`. It quotes the path as passed, because resolving to an absolute path only happens after this check, and I see no reason to reorder the checks for the sake of a message.

Rewording at each caller would be the alternative, but they would all have to repeat the same text, and the path is already at hand here. I also leave the exception types alone: existing tests expect exactly Exception, ArgumentNullException, ArgumentException and FileNotFoundException for these cases. The wrapper in the catch block still carries no inner exception. That is a separate question from the wording, and the cause's text remains in the message. The conditions themselves do not move either, so "DATA.DAT" still passes. The Polish summary has a typo and the param description is blank, so I rewrite that comment to say what each failure reports.

Tests should pin that the corrupt-file message contains the full path, that ParamName is inputHashFile for a blank path, and that the extension message contains both "bodies.xml" and ".dat". They should avoid comparing the whole null-argument message, since the runtime appends the parameter name in its own format. It still has to be checked whether any caller matches on the old wording; probably none does.

@@ -51,7 +51,10 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(String.Concat(ex.Message));
+                // The cause alone does not say which file failed, so the message starts with the
+                // absolute path, as the not-found message does.
+                throw new System.Exception(String.Concat(
+                    "File: \"", Path.GetFullPath(inputHashFile), "\" could not be read or decrypted. ", ex.Message));
             }
             finally
             {
@@ -98,21 +101,27 @@
         }
 
         /// <summary>
-        /// Sprawdzenie czy scieżla pliku jest prawidłowa
+        /// Checks that the path is given, ends with .dat and points to an existing file.
+        /// An empty path is reported by parameter name; the other messages quote the file.
         /// </summary>
-        /// <param name="path"></param>
-        private static void ValidateHashPath(string path)
+        /// <param name="inputHashFile">
+        /// Path as passed to FileDecrypt. It has the same name there, so the parameter name
+        /// in the exception is one the caller knows.
+        /// </param>
+        private static void ValidateHashPath(string inputHashFile)
         {
-            if (String.IsNullOrWhiteSpace(path))
-                throw new ArgumentNullException("Path empty!");
+            // The one-argument constructor would take the message for a parameter name.
+            if (String.IsNullOrWhiteSpace(inputHashFile))
+                throw new ArgumentNullException(nameof(inputHashFile), "Path to the .dat file is empty.");
 
             // The match ignores case, so "DATA.DAT" passes.
-            if (!path.EndsWith(@".dat", StringComparison.CurrentCultureIgnoreCase))
-                throw new ArgumentException("Bad file extension");
+            if (!inputHashFile.EndsWith(@".dat", StringComparison.CurrentCultureIgnoreCase))
+                throw new ArgumentException(String.Concat(
+                    "File: \"", inputHashFile, "\" has a wrong extension, .dat is expected"));
 
             // Resolves relative paths against the current directory, so the not-found message
             // shows the absolute path.
-            string filePath = Path.GetFullPath(path);
+            string filePath = Path.GetFullPath(inputHashFile);
 
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(String.Concat("File: \"", filePath, "\" not found"));
